Adding a blocked period to a day rule always creates one from 09:00 to 11:00, whatever the rule already contains. Pressing add twice gives two identical entries, and an existing period around that time is overlapped at once, so the user has to correct the times by hand.

A new period should still be 09:00 to 11:00 when that time is free. Otherwise it should be the next free two hours later the same day, clear of the periods already entered. If no such slot ends before midnight, 09:00 to 11:00 is fine as the starting point.

FügeSperrzeitHinzu writes the literals "09:00" and "11:00" into every new Zeitbereich and adds it to RegelParameter.Sperrzeiten without looking at what is there. The first click gives a sensible entry. The second gives an exact copy, and a rule that already holds 10:00 to 12:00 gets an overlap straight away. The times are only a starting point to be edited, but a starting point that collides by construction makes extra work and is easy to leave behind by mistake.

I want the starting point to depend on the existing periods. The standard slot stays the first choice, so a rule with no periods, or with periods only outside 09:00 to 11:00, gets exactly what it gets today. When the slot is taken, the candidate start moves to the end of the period in the way, and the check goes on with the following periods. The length stays two hours, so a one-hour gap is passed over rather than filled with a shortened entry. The alternative of refusing the add, or warning about the overlap, would need texts and a decision from the user, which is more than a default value deserves.

One pass over Sperrzeiten is enough because that list is sorted by start. The existing comment warns that the text sort matches time order only for zero-padded values. I therefore read times strictly with the hh:mm pattern: an unpadded start such as "9:00" does not parse and is skipped, and the starts that do parse are in true time order among themselves. Once a period begins at or after the end of the candidate, every later readable one does too, so the candidate never has to be checked again against earlier entries.

The overlap test is half-open: a period is in the way if it starts before the candidate's end and ends after the candidate's start. Periods that merely touch do not collide. With 09:00 to 11:00 present, the present code adds a second 09:00 to 11:00; the new code adds 11:00 to 13:00. With 10:30 to 12:00 and 13:00 to 14:00 present, today's result is again 09:00 to 11:00, overlapping the first. The new code moves to 12:00, finds that 12:00 to 14:00 runs into the second period, and settles on 14:00 to 16:00.

Ends need some care. An end before its start probably means a period running past midnight, and an end that cannot be read, "24:00" included, gives no usable limit. In both cases I treat the period as blocking the rest of the day, which is the cautious reading. I do not consider the early-morning part of a period past midnight, so one from 20:00 to 10:00 does not push the 09:00 suggestion away. That is a narrow case, and the result there is the same as today.

The search stops at the end of the day. The new end has to lie strictly before midnight, because 24 hours written with this pattern comes out as "00:00", and whether the rest of the program accepts that as an end would have to be checked first. If nothing fits, the method returns to 09:00. Starting from an empty rule, seven adds give consecutive slots up to 21:00 to 23:00, and the eighth falls back to 09:00 to 11:00. An overlap is possible there, but the button keeps doing something, and the user can still edit the entry.

The add button is bound to FügeSperrzeitHinzu as a plain Action, so its signature stays without parameters and the calculation goes into a private method. Both values are formatted with the invariant culture and the same pattern used for reading, so the stored text keeps its zero-padded form and keeps sorting correctly. Parsing needs the globalization namespace.

A test should pin down the empty rule, the second add giving 11:00 to 13:00, the 10:30 and 13:00 example, a period that ends exactly at 09:00 and leaves the standard slot alone, and the fallback once the last slot would reach midnight. An unreadable start should be ignored without an exception.

@@ -1,6 +1,7 @@
 using Cytanex.TimeSafeZeiterfassung.Common;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using MudBlazor;
+using System.Globalization;
 using System.Linq.Expressions;
 using TSZ.UI.Blazor8.Benutzeroberfläche.AZRegelTag;
 using TSZ.UI.Blazor8.Logik;
@@ -14,6 +15,12 @@
     {
         private TSZDB mDBZumÄndern;
         private TBuchungsArt? mAusgewählteBuchungsart;
+
+        // Start and length suggested for a new blocked period, and the text form of its times.
+        private static readonly TimeSpan StandardBeginn = new TimeSpan(9, 0, 0);
+        private static readonly TimeSpan StandardDauer = new TimeSpan(2, 0, 0);
+        private static readonly TimeSpan Tagesende = new TimeSpan(24, 0, 0);
+        private const string ZeitFormat = @"hh\:mm";
 
         /// <summary>
         /// Blazor Formelement von dem die "Validierungen" der Felder am Detail überprüft werden können.
@@ -50,10 +57,13 @@
         /// </summary>
         public void FügeSperrzeitHinzu()
         {
+            // A new blocked period starts as 09:00 to 11:00, or as the next free two hours if that
+            // time is taken, and is edited afterwards.
+            var vBeginn = ErmittleFreienBeginn();
+
             var vSperrzeit = new Zeitbereich();
-            vSperrzeit._Von = "09:00";
-            // A new blocked period starts as 09:00 to 11:00 and is edited afterwards.
-            vSperrzeit._Bis = "11:00";
+            vSperrzeit._Von = vBeginn.ToString(ZeitFormat, CultureInfo.InvariantCulture);
+            vSperrzeit._Bis = (vBeginn + StandardDauer).ToString(ZeitFormat, CultureInfo.InvariantCulture);
 
             RegelParameter.Sperrzeiten.Add(vSperrzeit);
 
@@ -100,5 +110,30 @@
             // values. The result is a new list, so adding to Sperrzeiten does not change the rule.
             Sperrzeiten = RegelParameter.Sperrzeiten.OrderBy(sz => sz._Von).ToList();
         }
+
+        /// <summary>
+        /// Ermittelt den Beginn für eine neue Sperrzeit, die keine vorhandene Sperrzeit überschneidet.
+        /// Ist bis zum Tagesende nichts frei, wird der Standardbeginn geliefert.
+        /// </summary>
+        private TimeSpan ErmittleFreienBeginn()
+        {
+            var vBeginn = StandardBeginn;
+
+            // One pass is enough: only zero-padded starts are read, and those are in time order.
+            foreach (var vSperrzeit in Sperrzeiten)
+            {
+                if (!TimeSpan.TryParseExact(vSperrzeit._Von, ZeitFormat, CultureInfo.InvariantCulture, out var vVon))
+                    continue;
+
+                // An end that is unreadable or before the start blocks the rest of the day.
+                if (!TimeSpan.TryParseExact(vSperrzeit._Bis, ZeitFormat, CultureInfo.InvariantCulture, out var vBis) || vBis < vVon)
+                    vBis = Tagesende;
+
+                if (vVon < vBeginn + StandardDauer && vBis > vBeginn)
+                    vBeginn = vBis;
+            }
+
+            return vBeginn + StandardDauer < Tagesende ? vBeginn : StandardBeginn;
+        }
     }
 }
